Registering a service order with several invalid fields reveals only the first problem, so the user must resubmit to discover each further one. A rejected registration should report every conflict among full name, micro-planning and short name at once, in today's checking order.

PreValidacao returns as soon as one check fails. A taken full name hides a missing micro-planning, and either of those hides a taken short name. The three lookups do not depend on each other: each takes its own field from atributos, and none uses the result of an earlier one. So the early returns only save queries on a rejected request, and the cost is that the person filling in the form has to fix and resubmit up to three times.

The method already returns a sequence of events, so I can gather the failures in a list and return them together without touching the signature. Callers test for null to recognise success, as the summary says, so I keep that contract: an empty list becomes null instead of being returned as is. Switching callers to test for an empty sequence would also work, but it would spread the change for no gain. I add each event through Resultado.Evento, as today, so the events themselves are built in the same way.

Take a request whose full name is taken, whose micro-planning 7 does not exist and whose short name "MAN" is taken. Today it yields only NomeOrdemServicoJaExiste. With the new lines it yields that event, then MicroPlanejamentoNaoEncontrado with 7, then NomeCurtoOrdemServicoJaExiste with "MAN". If only the short name is taken, the result is the same single event as now. A null short name still skips its lookup and adds nothing.

A rejected request now runs the remaining lookups, which seems a fair price on a failure path. Whoever consumes the result may receive up to three events where there was one; reading the first still gives the same event as before, but any consumer that insists on exactly one still has to be checked. The summary describes stopping at the first failure, so it has to change too. Tests should pin the combined case with its order, each single failure, and null when everything passes.

@@ -75,28 +75,31 @@
         }
 
         /// <summary>
-        /// Returns null when every check passes and a one-event result at the first failure, so
-        /// callers test for null rather than for an empty sequence. The checks run in a fixed
-        /// order: full name, then the micro-planning's existence, then the short name. For example,
-        /// a request with a taken name and a missing micro-planning reports only the name conflict.
+        /// Returns null when every check passes and otherwise one event per failed check, so
+        /// callers test for null rather than for an empty sequence. A failure does not stop the
+        /// later checks, and the events keep a fixed order: full name, then the micro-planning's
+        /// existence, then the short name. For example, a request with a taken name and a missing
+        /// micro-planning reports both, the name conflict first.
         /// </summary>
         private async Task<IEnumerable<Infra.EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            List<Infra.EventMessage> erros = new List<Infra.EventMessage>();
+
             bool nomeFoiEncontrado = await repositorioOrdemServico.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeOrdemServicoJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado) erros.AddRange(Resultado.Evento(new NomeOrdemServicoJaExiste(atributos.Nome.Valor)));
 
             bool microPlanejamentoFoiEncontrado = await repositorioMicroPlanejamento.Existe(atributos.MicroPlanejamento, cancellationToken).NoSync();
-            if (!microPlanejamentoFoiEncontrado) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
+            if (!microPlanejamentoFoiEncontrado) erros.AddRange(Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor)));
 
             // The short name is optional, and when it is absent it is neither checked for
             // uniqueness nor set on the aggregate.
             if (atributos.NomeCurto != null)
             {
                 bool nomeCurtoFoiEncontrado = await repositorioOrdemServico.NomeCurtoExiste(atributos.NomeCurto, cancellationToken).NoSync();
-                if (nomeCurtoFoiEncontrado) return Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(atributos.NomeCurto.Valor));
+                if (nomeCurtoFoiEncontrado) erros.AddRange(Resultado.Evento(new NomeCurtoOrdemServicoJaExiste(atributos.NomeCurto.Valor)));
             }
 
-            return null;
+            return erros.Count > 0 ? erros : null;
         }
 
         private async Task<IEnumerable<Infra.EventMessage>> Handle(IdentidadeOrdemServico identidade, Atributos atributos, CadastrarOrdemServico request, CancellationToken cancellationToken)
